Clicking a label with Enabled set often does nothing. The click settles on the first later sibling that is visible and enabled, even one that cannot hold keyboard focus, such as a unit text or a required mark before the input. It also does nothing when the label sits inside a Border. The click should go past siblings that cannot take focus and reach the input, and a label wrapped in a Border should work like a bare one. It must never jump past the next field's own click-enabled label, because the user would then type into the wrong field.

The click handler asks for a single target, gives up if there is none, and otherwise tries to focus it. The target is the first child after the label for which IsVisible and IsEnabled are both true. Those two properties say that an element is on screen and not disabled. They say nothing about whether it can receive keyboard focus, and a plain TextBlock passes both checks without being focusable.

The failure is also silent. FocusElement first tries to move to a tab stop inside the target and then calls Focus on the target itself, but it throws the result of that second call away. The handler therefore never learns that focus went nowhere, and by then it holds no other sibling to try.

Take a panel with the children Label, TextBlock, ComboBox, where the TextBlock shows a short hint. Today a click on the label picks the TextBlock, both attempts to focus it fail, and the ComboBox is never considered. With the new behaviour the later children are collected as TextBlock and ComboBox, the TextBlock declines, the search goes on, and the ComboBox gets the focus. The case in the existing comment, a Label followed by a collapsed TextBox and a ComboBox, still ends at the ComboBox, because the collapsed box never enters the list.

The obvious smaller fix is to add Focusable to the condition that picks the child. I reject it because it breaks containers. A nested Grid or StackPanel holding the input is not focusable itself, yet the first attempt in FocusElement exists precisely to reach a focusable descendant. Filtering on the container's own flag would lose a case that works now. Trying to give focus and looking at the outcome answers the question for plain controls and containers alike, so the focusing method has to report success.

Going on without a limit would create a worse fault than the one I am fixing. Consider the children label A, a disabled TextBox, label B, a second TextBox, with both labels click-enabled. Today a click on A selects B, which does not take focus, and nothing happens. An unbounded search would land in the second TextBox, which belongs to B. So a usable sibling that carries Enabled itself ends the search once it has declined focus. I test this after the attempt and not before, so that a focusable sibling that also has the property set still receives focus as it does today.

A second stop rule covers refusal. A handler may cancel a focus change, for instance to keep the user in a box with invalid content. If the next sibling is focusable and still does not get the focus, it was the right destination and the answer was no. Moving on would ask again for every remaining control and could raise the same objection several times. Ending at a focusable sibling keeps the present outcome for that case. A panel whose inner control is refused does not get this protection, since the panel itself is not focusable; I accept that, because finding the inner control would mean repeating the framework's own navigation.

The result of Focus needs care too. An editable ComboBox hands the focus on to its inner text box, so the call can return false although the focus has arrived where it should. If such a control sits inside a container, a plain false would send the search on and take the focus away again. I therefore also count IsKeyboardFocusWithin as success.

The Border case comes from the check that the label's direct visual parent is a Panel. With a Border between them, the method returns null at once. Climbing through Decorator parents first makes the outermost wrapper the starting child, and the existing skip loop then compares against that wrapper. I limit the climb to Decorator because such an element holds one child, so nothing beside the label is passed over. Climbing through arbitrary parents could leave a user control or a list item and reach an unrelated part of the window.

The stop rule has to understand the same wrapping, or a next label inside a Border would go unnoticed and the wrong field would be reached again. It looks down through Decorator children while they are visible and enabled. The usability check matters there: a Border around a collapsed TextBox should be passed over, just as a bare collapsed TextBox is.

I collect the candidates in a list before any focus attempt. Focus handlers can change the panel, and modifying Children during its enumeration would make the next step of the loop throw. Visibility is consequently judged at the moment of the click, which suits a click that expresses one intention. The list type needs the generic collections namespace, and the comments that describe a single returned child must change along with the code.

Tests should pin the hint text before a ComboBox, the collapsed TextBox, a label in a Border, and two labelled fields where the first input is disabled, once with the second label bare and once wrapped. A container with an editable ComboBox followed by another TextBox should leave the focus in the ComboBox. One more should cancel the focus change on a focusable neighbour and check that later siblings are not tried. These tests need a shown window, since IsVisible and keyboard focus depend on one.

@@ -1,9 +1,11 @@
 /*
  * Lets a click on a panel child, such as a label, move keyboard focus to the next usable sibling
  * in the same panel. Setting the attached Enabled property to true hooks the element's left mouse
- * button down event, and setting it to false unhooks it. The handler finds the target among the
- * parent panel's children and focuses it.
+ * button down event, and setting it to false unhooks it. The handler offers focus to the later
+ * children of the panel in order, until one takes it or the next field begins. An element wrapped
+ * in a Border is treated as the panel child that holds it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,24 +52,29 @@
             if (sender is not DependencyObject label)
                 return;
 
-            var focusTarget = FindNextSiblingFocusTarget(label);
-            if (focusTarget == null)
-                return;
-
-            FocusElement(focusTarget);
+            foreach (var candidate in FindFocusCandidates(label))
+            {
+                if (TryFocusElement(candidate) || EndsSearch(candidate))
+                    return;
+            }
         }
 
         /// <summary>
-        /// Walks the parent panel's Children in order and skips everything up to and including the
-        /// clicked element. It then returns the first later child that is both visible and enabled;
-        /// for children [Label, collapsed TextBox, ComboBox], a click on the label yields the
-        /// ComboBox. Returns null when the visual parent is not a Panel or no later child
-        /// qualifies.
+        /// Collects, in order, the parent panel's children that come after the clicked element and
+        /// are both visible and enabled; for children [Label, collapsed TextBox, TextBlock,
+        /// ComboBox], a click on the label yields the TextBlock and the ComboBox. Decorators around
+        /// the clicked element, such as a Border, are climbed first. The list is empty when that
+        /// does not lead to a Panel or no later child qualifies.
         /// </summary>
-        private static UIElement FindNextSiblingFocusTarget(DependencyObject label)
+        private static List<UIElement> FindFocusCandidates(DependencyObject label)
         {
+            var candidates = new List<UIElement>();
+
+            while (VisualTreeHelper.GetParent(label) is Decorator decorator)
+                label = decorator;
+
             if (VisualTreeHelper.GetParent(label) is not Panel parentPanel)
-                return null;
+                return candidates;
 
             bool labelFound = false;
 
@@ -82,20 +89,42 @@
                 }
 
                 if (child.IsVisible && child.IsEnabled)
-                    return child;
+                    candidates.Add(child);
             }
 
-            return null;
+            return candidates;
         }
 
-        private static void FocusElement(UIElement element)
+        /// <summary>
+        /// Tells whether a candidate that did not take focus still ends the search. That is so when
+        /// it is focusable, because the focus change was then refused, and when it has Enabled set,
+        /// because it then labels the next field. Decorators are looked through.
+        /// </summary>
+        private static bool EndsSearch(UIElement candidate)
+        {
+            var current = candidate;
+
+            while (current != null && current.IsVisible && current.IsEnabled)
+            {
+                if (current.Focusable || GetEnabled(current))
+                    return true;
+
+                current = (current as Decorator)?.Child;
+            }
+
+            return false;
+        }
+
+        private static bool TryFocusElement(UIElement element)
         {
             // Moving to the first tab stop inside the target reaches a focusable descendant of a
             // container; if that move fails, the element itself is focused.
             if (element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
-                return;
+                return true;
 
-            element.Focus();
+            // An editable ComboBox passes focus on to its inner text box, so Focus can return false
+            // although the focus has arrived.
+            return element.Focus() || element.IsKeyboardFocusWithin;
         }
     }
 }
